A scheduled task lock describes the creation of its column object in several overlapping ways, including a fallback that can never take effect. A reader is led to believe that the object can be missing or swapped for a fresh one during the lock's life. The code should make plain that each lock has exactly one such object from the start, with no difference for callers.

A TaskLock keeps its columns in _Attributes, and the field initializer already builds that object. CreateAttributes then tests the same field for null and builds another TaskLockAttributes if the test succeeds. C# runs the initializers of a derived class before the base constructor body, so even a call to CreateAttributes from the base constructor finds the field filled. The field is private and nothing sets it back to null, so the branch is dead. TaskLockAttributes adds a smaller repetition: an empty public constructor that only calls base(), which is exactly what the compiler supplies for a class that declares none.

The harm is in what the code suggests. The null test hints at a moment when the columns do not exist, and a mutable field hints that they might be replaced. For a lock that would matter, because values set on one object would be lost if another took its place. I want the initializer to be the single point of creation, and marking the field readonly lets the compiler hold that. Writes to the columns still work, since readonly fixes the reference and not the members of the object behind it.

The opposite arrangement is to drop the initializer and let CreateAttributes do the work. I reject it because the Attributes getter hands out _Attributes directly, so it would depend on the base class calling CreateAttributes before anything reads Attributes. That order is a base class matter and would still have to be checked; the initializer needs no such promise. I also keep the CreateAttributes override, with an empty body. The base method is probably abstract, and if it is virtual instead, dropping the override would let its own body run. An empty override does what the present one does in practice, and a short comment says why it is empty.

Take new TaskLock(core, 1), which is how the scheduler worker opens the existing lock. Today the initializer creates the object, and any call to CreateAttributes compares it with null, gets false and leaves it alone. With the new lines the same object is created at the same moment and the call simply returns. For new TaskLock(core) followed by setting RunOnPC to "PC1", a later CreateAttributes call leaves "PC1" in place both now and afterwards. A direct new TaskLockAttributes() also keeps compiling and starts with the same defaults, because the implicit constructor of a public, non-abstract class is public and parameterless.

No caller has to change, and no column or default is touched. The one thing I would confirm is that no base class code assigns the private field through reflection, which is unlikely. A test can pin the contract with a small subclass of TaskLock that exposes the protected members: Attributes is not null right after construction, and it is the same reference before and after calling CreateAttributes, with a previously set RunOnPC still there.

@@ -67,27 +67,28 @@
 
         #endregion
 
-        public TaskLockAttributes() : base() { }
-
     }
 
     public class TaskLock : BaseBusinessObject
     {
         #region BaseBusinessObject implementation
 
-        private TaskLockAttributes _Attributes = new TaskLockAttributes();
+        /// <summary>
+        /// The column object of this lock. It is created only here, before the base constructor
+        /// runs, and is never replaced.
+        /// </summary>
+        private readonly TaskLockAttributes _Attributes = new TaskLockAttributes();
 
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
         }
 
+        /// <summary>
+        /// Intentionally empty: the initializer of _Attributes has already created the object.
+        /// </summary>
         protected override void CreateAttributes()
         {
-            if (_Attributes == null)
-            {
-                _Attributes = new TaskLockAttributes();
-            }
         }
 
         #endregion
